Waiting on a guest process leaves no trace of its outcome: a wait that runs out of time only returns false, and a process end passes unrecorded. Both should show up in diagnostic output with enough detail to investigate, without status checks flooding it.

Wait polls the session's process list and answers with a bare bool. When a poll finds an end time it returns true, and when the time runs out it falls through to return false. Neither path says anything, so someone looking into a stuck guest program cannot learn from the output which process was being waited for, how long that took, or what exit code arrived at the end. All of those values are already at hand inside the method.

I want to use System.Diagnostics.Trace, since Stopwatch in this method comes from the same namespace and no new dependency is needed. Tracing every poll is the obvious alternative, but a long wait would then produce a line for each pass and bury the one that matters. Two events are enough: the end of the process, as information, and an expired wait, as a warning. The time spent needs no second stopwatch, because timeRemaining starts at timeout and has the elapsed time subtracted each pass, so timeout minus timeRemaining is the measured total.

Wait(0) needs care. The session calls it on a new process straight after starting the program, and there a false answer only means the process has not ended yet, so the warning is limited to timeouts above zero. The end can also be observed many times, because any later Wait on a finished process returns true again. A flag on the instance keeps that to one message. I prefer the flag to inspecting the previously stored procInfo, since reading that array before the new poll could fail on an empty earlier result.

Take a timeout of 1200 with polls of 100 ms on a process that keeps running. Today the remainder reaches -100 and the caller gets false with no output; with the change it still gets false, and a warning reports 1300 ms against a timeout of 1200 ms. For a process that has ended with exit code 3, two calls to Wait(0) both return true as now, and only the first writes a message, carrying the end time and the 3. A test with its own trace listener should pin down both cases, plus silence for Wait(0) on a running process.

@@ -48,6 +48,9 @@
 
         public IGuestSession Session { get; private set; }
 
+        // Set once the end of the process has been traced, so that later calls do not repeat it.
+        private bool endTraced;
+
         public bool Wait(long timeout)
         {
             long timeRemaining = timeout;
@@ -56,7 +59,15 @@
             {
                 procInfo = ((VMWareGuestSession)Session).ListProcesses(new[] { ID });
                 if (procInfo[0].endTime != default(DateTime))
+                {
+                    if (!endTraced)
+                    {
+                        endTraced = true;
+                        Trace.TraceInformation("Guest process {0} ended at {1:o} with exit code {2}",
+                            ID, procInfo[0].endTime, procInfo[0].exitCode);
+                    }
                     return true;
+                }
                 // Elapsed time, sleeps included, is subtracted each pass. With timeout 1200 and
                 // 100 ms polls it sleeps 500 twice, reaches -100 on the third pass and returns
                 // false.
@@ -66,6 +77,12 @@
                     Thread.Sleep((int)Math.Min(timeRemaining, INTERVAL));
             }
             while (timeRemaining > 0);
+            // Wait(0) is only a status check, so a process that is still running is no news there.
+            if (timeout > 0)
+            {
+                Trace.TraceWarning("Guest process {0} had not ended after {1} ms (timeout {2} ms)",
+                    ID, timeout - timeRemaining, timeout);
+            }
             return false;
         }
 
